When a reward catalog fails its validity check, nothing says why. Reward claims and progression responses then fail quietly, and a designer has to re-read every rule against the asset to find, for example, a repeated milestone ID or a start date without its 'Z'. The catalog should name each rule it breaks and where, and warn in the editor as soon as the asset is edited.

Today `RewardCatalog.IsValid` folds every rule into one boolean. These rules are the gem price, the season ID, the parsed dates, and for each of the three tracks the array size, the validity of each reward and unique IDs. `MilestoneReward.IsValid` does the same for a single reward. Callers such as the progression service and the reward transaction only check the boolean and return early. A broken asset therefore shows no outward sign except that rewards never appear or claims are refused.

Take a catalog whose season array holds two rewards with ID "m1". Today `IsValid` is false and no reason is recorded. After the change the same asset reports "season repeats id 'm1'". Another catalog has `startsUtc` set to "2026-10-08T00:00:00" with no Z suffix. `TryDates` rejects it, so `IsValid` is false with no trace today. After the change the report reads "season start '2026-10-08T00:00:00' with 30 days does not give valid dates".

I keep both `IsValid` properties exactly as they are, because runtime callers depend on their cheap boolean form. Next to them I add a diagnostic path that mirrors the same rules. Each reward gets a `Problem()` that returns the first rule it breaks, or null. The catalog gets `ValidationProblems()`, which collects every problem, prefixed by track name and index. I considered making `IsValid` log directly. But it runs on every request in the service and notification code, and logging there would flood the console at runtime. A Unity `OnValidate` hook is the right place for warnings. It runs when the asset is edited or loaded in the editor, and it passes the asset as the log context so that clicking the warning selects it. Each warning line names the asset and gives one problem.

The mirrored checks have to match `IsValid` exactly, or the diagnostics will lie. The level check uses the negated pattern `is < MinimumLevel or > MaximumLevel`. The empty-reward rule becomes `gems == 0 && items.Length == 0`, which equals the negation of `gems > 0 || items.Length > 0` once negative gems are already reported. Null track arrays and null rewards are reported instead of dereferenced. The duplicate scan skips null rewards and groups by ordinal comparison, as `Distinct(StringComparer.Ordinal)` does. I use `GroupBy`, which tolerates a null key, so rewards with missing IDs can't make the diagnostics themselves throw. A track with a bad size skips its per-reward checks, because its size is already the headline problem.

A test should pin down the invariant: `ValidationProblems()` is empty exactly when `IsValid` is true. Cases should cover a valid catalog, a repeated ID within one track, an ID repeated across tracks (which must give no problem), a missing Z suffix, an empty track, and a reward with nine items. For that last one, `Problem()` should return "9 item entries exceed the limit of 8". Nothing callers use changes: `IsValid`, `For`, `Receipt` and the dates behave the same, and the only new outward effect is editor warnings on invalid assets.

@@ -30,6 +30,27 @@
             requiredExperience > 0 && gems >= 0 && items != null && items.Length <= 8 &&
             (gems > 0 || items.Length > 0) && items.All(i => i != null && i.item != null &&
             !string.IsNullOrWhiteSpace(i.item.itemId) && i.quantity > 0);
+        /// <summary>
+        /// Names the first rule from IsValid that this reward breaks, or returns null when it is valid.
+        /// </summary>
+        public string Problem()
+        {
+            if (!RewardCatalog.ValidId(id)) return "id '" + id + "' is not a valid ID";
+            if (requiredLevel is < ExperienceCurve.MinimumLevel or > ExperienceCurve.MaximumLevel)
+                return "requiredLevel " + requiredLevel + " is outside " + ExperienceCurve.MinimumLevel + " to " + ExperienceCurve.MaximumLevel;
+            if (requiredExperience <= 0) return "requiredExperience " + requiredExperience + " is not positive";
+            if (gems < 0) return "gems " + gems + " is negative";
+            if (items == null) return "items is null";
+            if (items.Length > 8) return items.Length + " item entries exceed the limit of 8";
+            if (gems == 0 && items.Length == 0) return "grants neither gems nor items";
+            for (int i = 0; i < items.Length; i++)
+            {
+                var entry = items[i];
+                if (entry == null || entry.item == null || string.IsNullOrWhiteSpace(entry.item.itemId) || entry.quantity <= 0)
+                    return "item entry " + i + " needs an item with an ID and a positive quantity";
+            }
+            return null;
+        }
     }
     [Serializable] public sealed class RewardItem { public WorldItemDefinition item; [Min(1)] public long quantity = 1; }
     [CreateAssetMenu(menuName="Feralis/Progression/Rewards and Season")]
@@ -80,6 +101,32 @@
         public bool IsValid => gemPrice >= 0 && ValidId(seasonId) && TryDates(out _, out _) &&
             new[] { character, feralis, season }.All(a => a != null && a.Length > 0 && a.Length <= 100 &&
             a.All(r => r != null && r.IsValid) && a.Select(r => r.id).Distinct(StringComparer.Ordinal).Count() == a.Length);
+        /// <summary>
+        /// Lists every rule from IsValid that this catalog breaks, one line each. Empty exactly when IsValid holds.
+        /// </summary>
+        public List<string> ValidationProblems()
+        {
+            var problems = new List<string>();
+            if (gemPrice < 0) problems.Add("gemPrice " + gemPrice + " is negative");
+            if (!ValidId(seasonId)) problems.Add("seasonId '" + seasonId + "' is not a valid ID");
+            if (!TryDates(out _, out _)) problems.Add("season start '" + startsUtc + "' with " + durationDays + " days does not give valid dates");
+            foreach (var (name, a) in new[] { ("character", character), ("feralis", feralis), ("season", season) })
+            {
+                if (a == null || a.Length == 0 || a.Length > 100) { problems.Add(name + " needs 1 to 100 rewards but has " + (a?.Length ?? 0)); continue; }
+                for (int i = 0; i < a.Length; i++)
+                {
+                    var problem = a[i] == null ? "is null" : a[i].Problem();
+                    if (problem != null) problems.Add(name + "[" + i + "] " + problem);
+                }
+                foreach (var group in a.Where(r => r != null).GroupBy(r => r.id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                    problems.Add(name + " repeats id '" + group.Key + "'");
+            }
+            return problems;
+        }
+        private void OnValidate()
+        {
+            foreach (var problem in ValidationProblems()) Debug.LogWarning("RewardCatalog '" + name + "': " + problem, this);
+        }
         /// <summary>
         /// Example: track Season, seasonId 's1' and id 'm1' give 'milestone:Season:s1:m1', while
         /// Character gives 'milestone:Character:m1'. Receipts from seasons with different IDs
